When a mod builder window test fails in one of its shared helpers, the failure says almost nothing. A missing "fields" object, list or "$path" surfaces as a bare KeyNotFoundException. A renamed extension property or a bundle without a manifest becomes a NullReferenceException, a mod file that was never saved is a plain FileNotFoundException, and a wrong help-file count prints only two numbers. Each of these failures should name what was looked for and show what is actually there: the asset's properties, the folder's files, the bundle's entries. That way a red test points straight at the cause. No existing check may be dropped or loosened.

The tests in this class lean heavily on a few helpers, Fields, Paths, Extension and ReadMod. Many assertions pass through one of them. The helpers are written for the passing case. Fields calls GetProperty("fields") on the parsed root, and the doc comment says openly that a wrong asset type "fails the test at this point". That is true, but the failure is a KeyNotFoundException that names neither the asset nor what the asset holds. Paths chains GetProperty(list) and GetProperty("$path") in one expression, so a missing list and a malformed element give the same unhelpful exception.

Extension takes the result of typeof(ModBuilderWindow).GetProperty(...) and calls GetValue on it directly. If the property is renamed, GetProperty returns null and the test dies with a NullReferenceException deep inside the expression. It does not say that ModFileExtensionStandalone no longer exists.

ReadMod reads the file with File.ReadAllBytes. When the save wrote a different name, for example because the mod name or platform suffix changed, the result is a FileNotFoundException. That exception gives the path but not the files the save did produce, and those files are what you want to see. The manifest lookup is worse. The comment admits that GetEntry returns null when the entry is absent, and the following Open() then throws a NullReferenceException without listing what the bundle contains.

In the first test, the help-file check is Assert.Equal(14, Directory.GetFiles(...).Length). If one help file is renamed or not written, xunit reports only "Expected: 14, Actual: 13". It does not say which file is missing or extra.

My approach is to keep every check exactly as strict as it is, and to turn each implicit failure into an explicit assertion with a message. xunit's Assert.True(bool, string) is the natural tool here because it carries a user message. Assert.Equal and Assert.NotNull do not accept one, so when the comparison is a count or a null test I express it as a condition with a message. Another option is to catch the exceptions and rethrow with context. That would be clumsier and would hide the real stack. TryGetProperty fits the JSON helpers better than try/catch because it reads as the question being asked.

For Fields, I use TryGetProperty("fields", out fields). On failure the message names the asset and lists the root's property names through EnumerateObject. The comment changes to say that the asset and its top-level properties are reported. A root that is not a JSON object would still throw InvalidOperationException from TryGetProperty. That is acceptable, because it is an even more obviously wrong asset. For Paths, a missing list reports the names the fields object does hold. Each element is then checked with its index. The test is ValueKind == Object && TryGetProperty("$path", out _), and because of the short-circuit a null element such as [null] never reaches TryGetProperty, which would throw on a non-object. The message includes GetRawText(), so a null element shows as "Element 0 of list '_parts' has no "$path": null". Before, the same element gave an InvalidOperationException from GetProperty. Nothing changes for valid data. The same strings come back in the same order, so order and duplicate checks still work.

Extension asserts info != null with the property name before calling GetValue. The doc comment about GetUninitializedObject stays true. ReadMod first asserts File.Exists on the same PathOf("ModAssetBundles/" + file) path. The message lists the file names in ModAssetBundles, or nothing if the folder is absent, so Directory.GetFiles cannot throw while the message is being built. Suppose a save writes "Test Mod.x" and the test asks for "Test Mod_MacOS.x". Today that gives a FileNotFoundException. With the change the failure reads along the lines of "Mod file 'Test Mod_MacOS.x' was not saved; ModAssetBundles holds: Test Mod.x." For the manifest, I keep the entry from GetEntry, assert it is non-null and list zip.Entries.Select(x => x.FullName) in the message, then open it. The comment about GetEntry returning null is rewritten to match. The archive is still alive at that point, so listing entries is safe. That holds even for the GZip case, where ZipArchive buffers the non-seekable stream.

The help-file check becomes an array held in a local, with Assert.True(helpFiles.Length == 14, ...). The message lists the files relative to Assets through Path.GetRelativePath. The condition is identical to the old Assert.Equal, so the check is no looser. Only the report changes, from "Expected: 14, Actual: 15" to a list that shows the stray or missing name.

One cost to note is that interpolated messages are built even when the assertion passes. These are small string joins over a handful of names in a test, so eager evaluation does not matter. I also leave the test bodies' other assertions alone. Assert.Contains on strings and collections already prints both sides in xunit, so wrapping them would add noise without adding information.

None of this changes what the tests verify. Helper signatures and return values stay the same, and every existing assertion still runs with the same expected values. What I want to confirm is only that the green run is unchanged, and that the new messages compile and would read well if one of these preconditions broke.

@@ -80,27 +80,47 @@
         private static string[] Steps(params string[] steps) => steps;
 
         /// <summary>
-        /// Parses the asset as JSON and returns its top-level "fields" object. GetProperty throws
-        /// if the asset has no such property, so a wrong asset type fails the test at this point.
-        /// </summary>
-        private static JsonElement Fields(EditorProject project, string asset) =>
-            JsonDocument.Parse(project.Read(asset)).RootElement.GetProperty("fields");
+        /// Parses the asset as JSON and returns its top-level "fields" object. If the asset has no
+        /// such property, the test fails at this point with a message naming the asset and listing
+        /// its top-level properties, so a wrong asset type is easy to spot.
+        /// </summary>
+        private static JsonElement Fields(EditorProject project, string asset)
+        {
+            JsonElement root = JsonDocument.Parse(project.Read(asset)).RootElement;
+            Assert.True(root.TryGetProperty("fields", out JsonElement fields),
+                $"Asset '{asset}' has no \"fields\" property; its top-level properties are: {string.Join(", ", root.EnumerateObject().Select(x => x.Name))}.");
+            return fields;
+        }
 
         /// <summary>
         /// Each element of the named list must be an object with a "$path" string. The paths come
         /// back in stored order, so assertions against them also check order and duplicates.
         /// </summary>
-        private static string[] Paths(JsonElement fields, string list) =>
-            fields.GetProperty(list).EnumerateArray().Select(x => x.GetProperty("$path").GetString()).ToArray();
+        private static string[] Paths(JsonElement fields, string list)
+        {
+            Assert.True(fields.TryGetProperty(list, out JsonElement items),
+                $"The fields have no list '{list}'; they hold: {string.Join(", ", fields.EnumerateObject().Select(x => x.Name))}.");
+            // An element without "$path" is reported with its index and raw JSON.
+            return items.EnumerateArray().Select((x, i) =>
+            {
+                Assert.True(x.ValueKind == JsonValueKind.Object && x.TryGetProperty("$path", out _),
+                    $"Element {i} of list '{list}' has no \"$path\": {x.GetRawText()}");
+                return x.GetProperty("$path").GetString();
+            }).ToArray();
+        }
 
         /// <summary>
         /// The window is created with GetUninitializedObject, so no constructor runs and the
         /// property getter sees default field values. The tests build expected file names from this
         /// property rather than writing the extension out by hand.
         /// </summary>
-        private static string Extension(string property) => (string)typeof(ModBuilderWindow)
-            .GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(RuntimeHelpers.GetUninitializedObject(typeof(ModBuilderWindow)));
+        private static string Extension(string property)
+        {
+            PropertyInfo info = typeof(ModBuilderWindow).GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or removed property is reported by name rather than as a NullReferenceException.
+            Assert.True(info != null, $"ModBuilderWindow has no non-public instance property '{property}'.");
+            return (string)info.GetValue(RuntimeHelpers.GetUninitializedObject(typeof(ModBuilderWindow)));
+        }
 
         /// <summary>Reads a saved mod file: checks the header of a compressed one, returns the bundle's entries and
         /// the Mod element of the manifest inside it.</summary>
@@ -108,7 +128,13 @@
         {
             // The whole file is read once so the header can be compared and the remaining bytes
             // wrapped without reading the file again.
-            byte[] bytes = File.ReadAllBytes(project.PathOf("ModAssetBundles/" + file));
+            string path = project.PathOf("ModAssetBundles/" + file);
+            string folder = project.PathOf("ModAssetBundles");
+            // A missing file is reported together with the files the save did write, so a wrong
+            // name or platform suffix shows at once.
+            Assert.True(File.Exists(path),
+                $"Mod file '{file}' was not saved; ModAssetBundles holds: {string.Join(", ", Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName) : new string[0])}.");
+            byte[] bytes = File.ReadAllBytes(path);
             Stream bundle = new MemoryStream(bytes);
             // A compressed mod is the header bytes followed by a GZip stream of the zip archive.
             // An uncompressed mod (the MacOS file) is the zip archive itself.
@@ -123,8 +149,11 @@
 
             using var zip = new ZipArchive(bundle, ZipArchiveMode.Read);
             // GetEntry returns null when the entry is absent, so a bundle without a manifest fails
-            // here.
-            using var manifest = zip.GetEntry(Manifest).Open();
+            // here, with the bundle's entries listed in the message.
+            ZipArchiveEntry entry = zip.GetEntry(Manifest);
+            Assert.True(entry != null,
+                $"Mod file '{file}' has no '{Manifest}' entry; it holds: {string.Join(", ", zip.Entries.Select(x => x.FullName))}.");
+            using var manifest = entry.Open();
             // The entry names are copied into an array before returning, because the using
             // declarations dispose the archive when the method exits.
             return (XDocument.Load(manifest).Root.Element("Mod"), zip.Entries.Select(x => x.FullName).ToArray());
@@ -184,8 +213,11 @@
             var propulsion = XDocument.Parse(project.Read(Propulsion)).Root;
             // The propulsion skeleton holds exactly these three child elements, in this order.
             Assert.Equal(new[] { "Fuels", "RocketEngines", "RocketNozzles" }, propulsion.Elements().Select(x => x.Name.LocalName));
-            // Start writes 14 help text files, searched across every folder under Assets.
-            Assert.Equal(14, Directory.GetFiles(project.PathOf("Assets"), "_Help_ *.txt", SearchOption.AllDirectories).Length);
+            // Start writes 14 help text files, searched across every folder under Assets. A wrong
+            // count lists the files found, relative to Assets, so the missing or extra one shows.
+            string[] helpFiles = Directory.GetFiles(project.PathOf("Assets"), "_Help_ *.txt", SearchOption.AllDirectories);
+            Assert.True(helpFiles.Length == 14,
+                $"Expected 14 help text files but found {helpFiles.Length}: {string.Join(", ", helpFiles.Select(x => Path.GetRelativePath(project.PathOf("Assets"), x)))}.");
             Assert.Contains("Mod Builder Window", project.Read("Assets/_Help_ Getting Started.txt"));
 
             // The reimport of the content folders ran the style postprocessors.
